In the add-flight wizard, choosing an aircraft that has just one price still leaves the user to pick that price by hand, although there is nothing to choose between. When the aircraft offers a single price, that price should be selected whenever the aircraft or the arrival airport changes. With several prices or none, the selection should behave as it does now.

OnAirportAircraftDataChanged remembers the price selected before the change, fills the price combo box for the current aircraft and then asks the combo box to select the remembered price again. That serves a user who changes only the arrival airport, because the old price is still on offer. It does nothing for a user who has just picked another aircraft: the remembered price is null or belongs to the previous aircraft, so the request names nothing in the new list. Even when the new list holds a single entry, this code never asks for that entry.

I want the handler to prefer the aircraft's only price and fall back on the remembered one. No check is needed on whether the remembered price survived the refill: if exactly one price is offered, the remembered price is either that same one or no longer valid. So the only price can simply win, and with several prices the request is the same as today. Inspecting SelectedItem after the refill would be the other route, but it depends on what the combo box does with its selection when it gets a new list, and that I would have to check first.

A small private method, GetOnlyAircraftPrice, finds the price. It walks AircraftPrice.GetAircraftPriceList and gives up with null at the second entry. This asks for the prices separately from the filling, which is probably cheap. The price may therefore come from a different call than the one that filled the combo box, but the remembered price already comes from an earlier fill and goes through SelectElementInDataSource too, so I rely on nothing new there. I keep the lookup out of FillAircraftPriceList so that filling does not start to select things as a side effect.

Take an aircraft A with the single price P, chosen while no price is selected. Today the handler passes null to SelectElementInDataSource; afterwards it passes P. Take an aircraft B with prices Q and R, where Q is selected and the arrival airport changes. Today Q is passed, and it still is, because the method returns null as soon as it meets R. Without an aircraft the method returns null at once and the remembered price is passed as before, against an empty list. An aircraft without prices also yields null.

One consequence is deliberate: the handler also runs for the arrival airport, so a single price that the user has somehow cleared is selected again on that change. I accept this, since no other price could be meant. The summary of the handler has to mention the new rule. AddFlightForm constructs the manager, and the constructor keeps its signature, so nothing has to follow there. A test should pin down the cases of one, several and no prices, a switch from an aircraft with several prices to one with a single price, and an airport change that keeps a chosen price among several.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Called when the aircraft or the arrival airport changes: the aircraft prices of the
-        /// chosen aircraft are offered (the chosen price is kept if it is still among them), its
-        /// type and engine/pilot category are shown, and the landing prices are refreshed.
+        /// chosen aircraft are offered (a single price is selected at once, otherwise the chosen
+        /// price is kept if it is still among them), its type and engine/pilot category are shown,
+        /// and the landing prices are refreshed.
         /// </summary>
         public void OnAirportAircraftDataChanged(object sender)
         {
@@ -92,9 +93,10 @@
             Airport arrivalAirport = this._arrivalAirportComboBox.SelectedItem as Airport;
 
             // Aircraft prices
-            object aircraftPrice = this._aircraftPriceComboBox.SelectedItem;
+            AircraftPrice aircraftPrice = this._aircraftPriceComboBox.SelectedItem as AircraftPrice;
             FillAircraftPriceList(aircraft);
-            this._aircraftPriceComboBox.SelectElementInDataSource(aircraftPrice as AircraftPrice);
+            AircraftPrice onlyAircraftPrice = GetOnlyAircraftPrice(aircraft);
+            this._aircraftPriceComboBox.SelectElementInDataSource(onlyAircraftPrice ?? aircraftPrice);
 
             // Aircraft data
             AircraftType aircraftType = (aircraft != null) ? aircraft.AircraftType : null;
@@ -130,6 +132,30 @@
             {
                 this._aircraftPriceComboBox.SetDataList(new List<AircraftPrice>());
             }
+        }
+
+        /// <summary>
+        /// Returns the aircraft price of the given aircraft if it has exactly one; null without an
+        /// aircraft, without a price or with several prices to choose from.
+        /// </summary>
+        private AircraftPrice GetOnlyAircraftPrice(Aircraft aircraft)
+        {
+            if (aircraft == null)
+            {
+                return null;
+            }
+
+            AircraftPrice onlyPrice = null;
+            foreach (AircraftPrice price in AircraftPrice.GetAircraftPriceList(aircraft))
+            {
+                if (onlyPrice != null)
+                {
+                    // More than one price: the choice is left to the user.
+                    return null;
+                }
+                onlyPrice = price;
+            }
+            return onlyPrice;
         }
 
         /// <summary>
